Every quantity change on a voucher sale collection immediately triggers the full round of notifications: shared document types, blocked flags, total value. When a caller sets several quantities in one go, subscribers see every half-finished state along the way and repeat their work each time. We want callers to be able to group several quantity changes so that the round runs once at the end, on the final quantities, and not at all if nothing changed. Groups may nest, and only the outermost one counts. Ending a group that was never started should be an error. Callers that do not group must see today's behaviour.

Today item_OnIloscChange treats each quantity change as complete in itself. As soon as it is called it raises OnTypyDokumentowChanged with the result of GetTypyDokumentow, and as the header comment describes, it then refreshes the Zablokowany flags and raises OnWartoscBonowChanged with the new total. That suits a user changing one number at a time. It does not suit code that fills in or clears several series together, because the collection has no means of knowing that more changes are about to follow.

Take two series, both at quantity zero, the first accepting document types 1, 2 and 3 and the second 2, 3 and 4. Suppose that once set they are worth 20 and 30. Setting both today gives two rounds: the first announces types 1, 2, 3 and a total of 20, the second announces 2, 3 and a total of 50. The first round describes a sale nobody intended, and a subscriber that narrows a list of document types or redraws a sum acts on it anyway. With the two changes grouped, there is a single round announcing 2, 3 and 50.

I want the grouping to live in the collection, since this is where all the quantity changes meet and where the three steps are ordered. The alternative is for each caller to detach its subscribers from both events and attach them again afterwards. That only silences the events: the blocked flags would still be recomputed on every change, and the caller would have to ask for the types and the total itself. Another option is a method taking a whole set of quantities, but it would dictate how callers store them and would not help code that sets quantities on the entries directly.

So I add a pair of public methods, WstrzymajZmiany and WznowZmiany, backed by a counter and a flag. While the counter is above zero, item_OnIloscChange only records that something changed and returns. When the counter falls back to zero and the flag is set, the round runs once. The existing body moves under a private method, PowiadomOZmianie, so the immediate path and the delayed path share the same steps in the same order. item_OnIloscChange keeps its name and signature, because it is public and other code may call or attach it.

A counter is better than a plain boolean because a helper that groups its own changes may be called from code that is already grouping. With a boolean, the inner end would release notifications halfway through the outer work. An end without a matching start is a programming mistake, and if it were allowed to push the counter to minus one, the next start would bring it only to zero and hold nothing back. I therefore throw InvalidOperationException before touching the counter.

The order inside WznowZmiany matters. I lower the counter and clear the flag before running the round, so a subscriber that changes a quantity in response is handled immediately, as it is now, and a subscriber that throws does not leave a stale pending change behind. Callers should put the closing call in a finally block, otherwise an exception in their own code would leave the collection silent, and the comment on the opening method says so.

There is one consequence to accept: inside a group the Zablokowany flags still reflect the quantities from before it began. If the entry's quantity setter consults that flag, a grouped change could be judged against old data; I think it is probably only used for display, but that has to be checked before callers adopt grouping. The flag also records that a change was signalled, not that the outcome differs, so raising a quantity and putting it back within a group still yields one round.

Tests should pin down the two-series example: two rounds without grouping, one round with types 2, 3 and total 50 with it, types before total in both cases. They should also cover a group with no changes raising nothing, a nested group staying silent until the outer one ends, an unmatched end throwing, and a later single change notifying immediately again.

@@ -3,7 +3,8 @@
  * OnTypyDokumentowChanged with the document types shared by every series that has a positive
  * quantity. Then it refreshes each entry's Zablokowany flag against that shared set, and last it
  * raises OnWartoscBonowChanged with the new total value. Only collections built by
- * GetFromBonSeriaCollection subscribe to the entries' quantity events.
+ * GetFromBonSeriaCollection subscribe to the entries' quantity events. Between WstrzymajZmiany and
+ * WznowZmiany these steps are held back; they run once at the end if any quantity changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		public event TypyDokumentowChangedDelegate OnTypyDokumentowChanged;
 		public event WartoscBonowChengedDelegate OnWartoscBonowChanged;
+
+		// Number of open WstrzymajZmiany calls; changes are passed on at once only when it is zero.
+		private int licznikWstrzyman = 0;
+		// Set when a quantity changed while changes were held back.
+		private bool zmianaWstrzymana = false;
 
 		/// <summary>
 		/// Wires each new entry's OnIloscChange to this collection's handler; entries added later
@@ -38,10 +44,23 @@
 		}
 		
 		/// <summary>
+		/// Passes a quantity change on at once, or only remembers it while changes are held back.
+		/// </summary>
+		public void item_OnIloscChange(BonSeriaSprzedaz bonseria)
+        {
+            if (licznikWstrzyman > 0)
+            {
+                zmianaWstrzymana = true;
+                return;
+            }
+            PowiadomOZmianie();
+        }
+
+		/// <summary>
 		/// The order matters: blocked flags are refreshed from the same type intersection that was
 		/// just announced, and the value event fires last.
 		/// </summary>
-		public void item_OnIloscChange(BonSeriaSprzedaz bonseria)
+		private void PowiadomOZmianie()
         {
            if (OnTypyDokumentowChanged != null)
             {
@@ -53,6 +72,33 @@
                OnWartoscBonowChanged(GetWartosc());
            }
         }
+
+		/// <summary>
+		/// Starts a group of quantity changes. Groups may nest; each call needs a matching
+		/// WznowZmiany, best placed in a finally block. Until then Zablokowany flags stay as they were.
+		/// </summary>
+		public void WstrzymajZmiany()
+		{
+			licznikWstrzyman++;
+		}
+
+		/// <summary>
+		/// Ends a group. Closing the outermost one notifies once, if any quantity changed.
+		/// </summary>
+		public void WznowZmiany()
+		{
+			if (licznikWstrzyman == 0)
+			{
+				throw new InvalidOperationException("WznowZmiany bez wcześniejszego WstrzymajZmiany.");
+			}
+			licznikWstrzyman--;
+			if (licznikWstrzyman == 0 && zmianaWstrzymana)
+			{
+				// Cleared first, so a subscriber that throws leaves no stale change behind.
+				zmianaWstrzymana = false;
+				PowiadomOZmianie();
+			}
+		}
 
 		public decimal GetWartosc()
 		{
